Looking up a product by its serial only succeeds when the digits are written exactly as stored. A code entered with Persian or Arabic digits comes back as "not found" even though the same serial is stored with 0-9. Such codes should find the live product, and the returned primary serial should be the form that matched. Codes that already match must keep their results.

GetProductWithSerial trims the code and compares it directly with SubProductSerial_Serial, and nothing between the two considers how the digits are written. Persian digits sit at U+06F0 to U+06F9 and Arabic ones at U+0660 to U+0669, so a code entered under such a keyboard layout is a different string from the one in the table. Unless the database collation treats those digits as equal, which is probably not something to rely on, the query returns no row and the caller gets a csProduct with Product_ID 0. The person at the goods screen then sees a product that exists treated as missing.

I want the code as given to keep priority. Converting the digits up front would be shorter, but a serial that was itself stored with Persian digits would stop being found. Putting both forms into one where clause has a different flaw: with FirstOrDefault and no ordering, the database could pick the converted form over the exact one. So the lookup runs with the code as it stands, and only when that gives nothing and the conversion really changes the text does it run again. The query object reads the captured serial variable each time it executes, so the same join and the same Product_Recycle condition serve both attempts without being written twice.

Take a live product stored under "1234" and the input "۱۲۳۴". Under the present lines p is null, assuming the collation keeps the digits apart, and the empty instance goes back. With the new lines the first attempt also fails, serial becomes "1234", the second attempt finds the product, and Product_PrimerySerial is "1234". For the input " A1 " with "A1" stored, the first attempt succeeds and Product_PrimerySerial is "A1", just as today. An unknown code such as "ZZ9" converts to itself, so it costs no second query.

The primary serial deserves care. Keeping the entered digits there would hand callers a code that differs from the stored serial, and the havale screen does feed a line's SerialPrimery back into this method. Returning the form that matched is safer, and the comments that call it the scanned code need to say so. The conversion touches only the two digit ranges, so letters, dashes and the mixed case "A۱" keep everything else in place. It works in one direction: a code entered with 0-9 does not look for a serial stored in Persian digits.

Tests should pin down a Persian and an Arabic input finding a serial stored with 0-9, including the returned Product_PrimerySerial. They should also cover two products whose serials differ only in digit form, where the exact one must win, and a recycled product, which must stay unfound through the second attempt too. An unmatched code should still give Product_ID 0.

@@ -1,7 +1,7 @@
 /*
  * Finds the live product for a scanned code by joining SubProductSerials to Products on the
  * product id. It copies the product's identity, group and unit fields into a fresh csProduct, with
- * the scanned code as its primary serial. A blank code, no match or an error all leave the empty
+ * the matched code as its primary serial. A blank code, no match or an error all leave the empty
  * instance.
  */
 using System;
@@ -15,8 +15,26 @@
     public partial class GetFactorForLoad
     {
         /// <summary>
+        /// The code with its Persian and Arabic digits written as 0-9. Other characters stay.
+        /// </summary>
+        private static string SerialDigitsToLatin(string _Serial)
+        {
+            char[] chars = _Serial.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+06F0 to U+06F9 are the Persian digits, U+0660 to U+0669 the Arabic ones.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// The product a scanned serial or barcode belongs to (SubProductSerial_Serial), not
-        /// recycled. A code that matches nothing gives an empty csProduct (Product_ID 0), which the
+        /// recycled. A code in Persian or Arabic digits also finds a serial stored with 0-9.
+        /// A code that matches nothing gives an empty csProduct (Product_ID 0), which the
         /// scanning screens read as "not found".
         /// </summary>
         public SharedDLL.fld_ControlClass.csProduct GetProductWithSerial(string _Serial)
@@ -33,10 +51,19 @@
                 {
                     // If the same serial appears on more than one row, the first row the database
                     // returns decides the product.
-                    Product p = (from s in dbCon.SubProductSerials
+                    var query = (from s in dbCon.SubProductSerials
                                  join pr in dbCon.Products on s.SubProductSerial_ProductID equals pr.Product_ID
                                  where s.SubProductSerial_Serial == serial && (pr.Product_Recycle == null || pr.Product_Recycle == false)
-                                 select pr).FirstOrDefault();
+                                 select pr);
+                    Product p = query.FirstOrDefault();
+                    string latinSerial = SerialDigitsToLatin(serial);
+                    if (p == null && latinSerial != serial)
+                    {
+                        // The query reads serial each time it runs, so this searches for the
+                        // code with its digits rewritten.
+                        serial = latinSerial;
+                        p = query.FirstOrDefault();
+                    }
                     if (p == null)
                         return result;
                     result.Product_ID = p.Product_ID;
@@ -51,8 +78,8 @@
                     result.Product_UnitThird = p.Product_UnitThird;
                     result.Product_RatioSecondTofirst = p.Product_RatioSecondTofirst;
                     result.Product_RatioThirdToSecond = p.Product_RatioThirdToSecond;
-                    // This holds the trimmed code that was scanned, not a value read from the
-                    // product row.
+                    // This holds the code that matched (the trimmed scan, or the same with its
+                    // digits as 0-9), not a value read from the product row.
                     result.Product_PrimerySerial = serial;
                 }
             }
